The Productives board's department grouping is checked in only one place, and that check has a hole. It compares positions found by IndexOf, which returns -1 for missing text. If the "- Panel" header vanished, -1 would still come before John Smith and the test would pass.

Nothing checks the grouping after a Refresh, either while the board is loading or once it has loaded. Nothing checks it when a password prompt returns to the board.

I want the grouping check to demand that every header and name is present. It should apply wherever the board's list is shown.

Today the first test collects eight positions with screen.IndexOf: four department headers ("- Panel", "- Paint", "- Mechanical", "- Valet") and four productive names. It then asserts one long chain of strict less-than comparisons, passing the whole screen as the failure message. The chain only tests order. It never checks that each IndexOf found anything.

That matters because IndexOf returns -1 when the text is absent. Take a board that shows every name but has lost the "- Panel" heading. Then panel is -1, and since john is some non-negative index, panel < john holds. The rest of the chain only involves later positions, so it passes too. The test would accept a board with no Panel section, which is exactly the grouping fault it is meant to catch.

A lesser problem applies, less obviously, to any entry in the middle. If "- Paint" were missing, paint would be -1, and john < paint would fail. So the failure message would blame the order rather than name the missing header. Only the first entry in the chain can vanish silently, but the messages for the others are also unhelpful.

The second gap is coverage. The board is loaded in the background and can be reloaded through its Refresh menu. Refresh while loading is tested, but only for "no loading message left" and one line of John Smith. Nothing checks that the reloaded list still has one section per department in the server's order. A reload that appended staff without headers, or repeated a section, would pass.

Refresh on a board that has already finished loading is not tested at all. The clocking prompt also has two routes back to the board: OK after Incorrect Password, and Cancel. Those two steps only look for the "== Productives ==" title. That would pass even if returning to the board dropped or rebuilt the list badly.

I want one private static helper in the test class that takes the screen text and asserts the grouping. The list of expected texts lives in a single array in display order. The helper walks it, and for each entry asserts that its index is non-negative and greater than the previous one. The previous index starts at -1, so the first entry only has to be present.

Each failure message says which entry is missing or out of order, followed by the whole screen. That keeps the original test's habit of printing the board on failure and adds a pointer to the culprit.

I considered keeping the inline style and only adding eight "index >= 0" assertions next to the chain. That fixes the first test, but copying the whole block into four more places would spread the same array of names around the file. It would also make a future department change a five-place edit. The helper keeps the expected order in one spot.

Searching each entry from the previous index with the IndexOf(string, int) overload would be another option. But the original searches from the start of the screen, and I want the helper to mean the same as the old chain plus the presence check. So each search stays from position 0 and only the comparison tightens.

With the helper in place, the first test's long block collapses into the existing comment about department order and a single call. The comment about passing the screen as the failure message moves into the helper, where it is still true.

The refresh-while-loading test gains a grouping check after its wait. A new test covers Refresh on a loaded board. It taps Productives, waits, then uses Refresh and expects the "Syncing Data, Please Wait." message. After another wait it expects the message gone, the Refresh menu present and the grouping intact. The existing test's comment about not leaving the loading message up suggests Refresh does put that message back. Whether it shows up on an already loaded board is probably so, but this new case is what pins it down.

In the password test, both returns to the board (OK after the wrong clocking password, and Cancel) also get the grouping check. The very next step taps Anne Brown on that same screen, so the list is evidently shown there. The file's header comment mentions only "a refresh during loading", so I extend it to say "during and after loading".

Consider two example boards. For the full board the server gives (Panel, John Smith, Paint, Anne Brown, Mechanical, Peter Mills, Valet, Kate Vale), the old chain and the helper both pass, because every index is non-negative and strictly increasing. For a board missing only "- Panel", the old chain computes panel = -1 and passes. The helper fails on its first entry with "Missing "- Panel" on the board:" followed by the screen.

For a board where Peter Mills appears above "- Mechanical", the old chain fails with only the screen as its message. The helper fails on Peter Mills being out of order: "- Mechanical"'s index is greater than Anne Brown's, so it is found and placed after Paint's section, but Peter Mills then comes before it.

Edge cases are few. The header texts are department names that no productive's name starts with, so a name line like "- Anne Brown" cannot be mistaken for a header. The card's "- Department Panel" line never appears on the board screens the helper is given. I am not touching any existing assertion or loosening any check: every text the tests assert today is still asserted, and the order check only becomes stricter.

@@ -1,6 +1,6 @@
 /*
  * Tests the Productives board and a productive's status card: the board's loading message and
- * department grouping, a refresh during loading, the card's items and linked documents, and the
+ * department grouping, a refresh during and after loading, the card's items and linked documents, and the
  * clocking and timesheet password prompts, including wrong passwords and Cancel.
  */
 using Xunit;
@@ -30,11 +30,7 @@
 				Assert.Contains("- Peter Mills On Break Since", screen);
 				Assert.Contains("- Kate Vale Annual Holiday", screen);
 				// One section per department, in the server's department order, each above its staff.
-				int panel = screen.IndexOf("- Panel"), john = screen.IndexOf("John Smith"), paint = screen.IndexOf("- Paint"), anne = screen.IndexOf("Anne Brown");
-				int mechanical = screen.IndexOf("- Mechanical"), peter = screen.IndexOf("Peter Mills"), valet = screen.IndexOf("- Valet"), kate = screen.IndexOf("Kate Vale");
-				// The screen is passed as the failure message, so a wrong order prints the whole
-				// board.
-				Assert.True(panel < john && john < paint && paint < anne && anne < mechanical && mechanical < peter && peter < valet && valet < kate, screen);
+				AssertGroupedByDepartment(screen);
 			}
 		}
 
@@ -48,6 +44,25 @@
 				string screen = app.Run("tap Productives", "menu Refresh", "wait");
 				Assert.DoesNotContain("Syncing Data", screen);
 				Assert.Contains("- John Smith On Strip Stage of Job 72900", screen);
+				// The reloaded list keeps one section per department, in order.
+				AssertGroupedByDepartment(screen);
+			}
+		}
+
+		[Fact]
+		public void RefreshingTheLoadedBoardShowsTheLoadingMessageThenTheSameGrouping()
+		{
+			using (App app = new App())
+			{
+				// Refresh on a board that has finished loading reloads it: the loading message
+				// comes back until the wait, after which the list is grouped as before.
+				string screen = app.Run("tap Productives", "wait", "menu Refresh");
+				Assert.Contains("Syncing Data, Please Wait.", screen);
+
+				screen = app.Run("wait");
+				Assert.DoesNotContain("Syncing Data", screen);
+				Assert.Contains("[Menu: Refresh]", screen);
+				AssertGroupedByDepartment(screen);
 			}
 		}
 
@@ -105,10 +120,12 @@
 				Assert.Contains("Incorrect Password", screen);
 				screen = app.Run("tap OK");
 				Assert.Contains("== Productives ==", screen);
+				AssertGroupedByDepartment(screen);
 
-				// Cancel on the prompt also returns to the board.
+				// Cancel on the prompt also returns to the board, with its list still grouped.
 				screen = app.Run("tap Anne Brown", "tap Cancel");
 				Assert.Contains("== Productives ==", screen);
+				AssertGroupedByDepartment(screen);
 
 				screen = app.Run("tap Anne Brown", "type Clocking 1234", "tap OK", "wait");
 				Assert.Contains("== Anne Brown ==", screen);
@@ -136,5 +153,23 @@
 				Assert.DoesNotContain("Timesheets", screen);
 			}
 		}
+
+		// Checks the board shows one section per department, in the server's department order,
+		// each above its staff. Every header and name must be present: IndexOf gives -1 for a
+		// missing one, which would otherwise pass a "comes before" check.
+		private static void AssertGroupedByDepartment(string screen)
+		{
+			string[] expected = { "- Panel", "John Smith", "- Paint", "Anne Brown", "- Mechanical", "Peter Mills", "- Valet", "Kate Vale" };
+			int previous = -1;
+			foreach (string text in expected)
+			{
+				int index = screen.IndexOf(text);
+				// The screen is passed in the failure message, so a missing or misplaced entry
+				// prints the whole board.
+				Assert.True(index >= 0, "Missing \"" + text + "\" on the board:\n" + screen);
+				Assert.True(index > previous, "\"" + text + "\" is out of order on the board:\n" + screen);
+				previous = index;
+			}
+		}
 	}
 }
